On the billing payment page, moving from one wizard step to another keeps the scroll position of the step just left. Someone who scrolls down a long account list and moves on can land partway down the next form, with its first fields out of sight above. Each step, whether reached by going forward or back, should open at its top.

All four step forms sit in one StackLayout inside a single ScrollView, and each form's own binding decides whether it shows. A step change is therefore only a flip of visibility inside a scroller that lives on. Nothing here touches the offset, and the ScrollView is built inline and assigned straight to refreshView.Content, so no local is left to ask it to move. The position belongs to the scroller, not to the step, and that is the cause.

Take a user at a vertical offset of 600 in accountForm who moves on to sourceForm. Under the present lines the offset stays at 600, or at whatever smaller value the platform clamps it to if the new form is shorter, so the top of sourceForm is off screen. With the new lines, sourceForm turning visible requests position 0, 0 and the user sees its first control. If the offset is already 0, the same request changes nothing the user can notice.

I considered a separate ScrollView per step, which would give each form its own offset. That would restore the old position when going back, while I want every step to open at its top, and it would put several scrollers under the one RefreshView, which takes a single content view. Reacting to the view model's flags directly would tie this code to a binding context that only arrives at runtime. The forms already receive those flags as IsVisible, so listening to each form's PropertyChanged is the smallest hook, and it works whichever way the wizard moves.

The handler has to ignore other properties and the change to hidden, otherwise layout changes such as a new Height would pull the user back up mid-step. A bindable property raises no change when it is set to the value it already has, so a refresh that leaves the current step visible does not move the page. The order in which the old form hides and the new one shows does not matter, because 0 is a valid offset for any content height. I leave the scroll unanimated, since sliding through a form the user has not read yet would be distracting. I also do not await the returned task: nothing follows it, and an async handler would only add a way for a cancelled scroll to surface as an unhandled exception.

The page sets its Content from CreatePaymentLayout, and that keeps working because the method still returns the same Grid. The handlers hang on the forms and refer only to those forms and the scroller around them, so they live no longer than the view tree. A test should listen to the ScrollView's ScrollToRequested event, turn a hidden form visible and expect one request for 0, 0, then hide it and expect none. Changing another property, such as Opacity, on a visible form should also produce no request.

@@ -122,9 +122,17 @@
 
 			// Child order here sets the display order of the steps, while each form's own binding
 			// decides whether it shows.
-			refreshView.Content = new ScrollView {
+			var stepsScrollView = new ScrollView {
 				Content = new StackLayout { Children = { accountForm, sourceForm, confirmForm, finishForm } }
 			};
+			refreshView.Content = stepsScrollView;
+
+			// The steps share one scroll position, so without this a step would open at the offset
+			// the previous one was left at.
+			ScrollToTopWhenShown(stepsScrollView, accountForm);
+			ScrollToTopWhenShown(stepsScrollView, sourceForm);
+			ScrollToTopWhenShown(stepsScrollView, confirmForm);
+			ScrollToTopWhenShown(stepsScrollView, finishForm);
 
 			// The wizard bars sit outside the refresh and scroll views, so they stay fixed while
 			// the step content scrolls.
@@ -148,5 +156,21 @@
 			// IsBusy is true.
 			return new Grid { Children = { mainLayout, busyOverlay } };
 		}
+
+		/// <summary>
+		/// Moves the scroll view back to its top each time the given step form turns visible.
+		/// Hiding the form, or changing any other property of it, leaves the position alone.
+		/// </summary>
+		private static void ScrollToTopWhenShown(ScrollView scrollView, VisualElement stepForm) {
+			stepForm.PropertyChanged += (sender, e) => {
+				if (e.PropertyName != nameof(VisualElement.IsVisible) || !stepForm.IsVisible) {
+					return;
+				}
+
+				// Not animated, so the new step does not slide past the user. Nothing depends on
+				// the scroll having finished, so the returned task is not awaited.
+				scrollView.ScrollToAsync(0, 0, false);
+			};
+		}
 	}
 }
